A test run can end without anyone being told. When the tester goes quiet before sending a result, the background reading logs an error and finishes, and TestCompleted never fires, so a screen waiting on it waits forever. A second start also leaves the earlier reading alive to compete for the new run's lines.

Every accepted start should end in one TestCompleted, with null args when there is no result, unless a newer start, accepted or rejected, takes over; the older run then goes quiet silently. Callers should also be able to see, with change notification, whether a run is active, stopping or how it ended.

The reading task has three ways out, and only two of them tell anyone. A result line raises TestCompleted with filled args, and an exception that reaches the outer catch raises it with null args. The third way out is the branch where no line came back: it logs 没有收到检测结果 and breaks. Nothing is raised there, so a handler that unlocks a button or records an outcome on TestCompleted is never called for that run.

Silence is probably also what usually follows a stop. Stop only checks that byte 7 of the reply is zero and returns true; it leaves no trace the reading task could consult. So a run that an operator stopped on purpose and a run whose result got lost look the same from outside, and neither is announced.

The second gap is overlap. Start clears ProcessData and launches a reader without any notion of which run that reader belongs to. If an earlier reader is still waiting for lines, both now take turns under the Comm lock. A line meant for the new run can be picked up by either, and once one of them consumes the result, the other is left to end in silence.

These two gaps have to be closed together. If I only raise TestCompleted with null args in the silent branch, a leftover reader from run one announces a failure in the middle of run two, or just after its good result. So a reader must first know whether it still owns the line. I give each run a number, hand it to the task as a captured local, and compare it with _RunNumber whenever it matters.

A CancellationTokenSource is the obvious alternative. It would work for retiring an old reader, but it does not say how a run ended, and it would still need a lock around the check and the list update to be safe against a new start. The code already serialises everything on Comm, so an integer guarded by that same lock is smaller and gives exactly one owner at a time.

I also consider refusing a start while a run is active. That would change what Start returns for someone who stops and immediately starts again, because the old reader may still be waiting for its last line at that moment. Letting the newest start win keeps that sequence working. The older run ends without its own TestCompleted, since the event carries no run identity and null args arriving then would be read as the new run failing.

For the outcome itself, null args cannot explain anything, so I add a read-only RunState property with change notification. It separates Idle, Running and Stopping from the endings Completed, Stopped, NoResult, Rejected and Faulted. The field is set before TestCompleted is raised, so a handler that receives null can look there for the reason. Existing handlers already have to accept null, because the rejected start and the exception path send it today.

An accepted stop moves Running to Stopping rather than ending the run on the spot. The device may still send a result line after the stop, and today that line would be read and published. Dropping it would lose a measurement, and leaving it unread might disturb the next exchange. So the reader carries on: a late result gives Completed, while silence in the Stopping state is recorded as Stopped instead of NoResult.

Take a fresh object whose start is accepted and whose device then sends nothing. Under the present lines the first read gives null, the error is logged and the loop breaks, with no event. Under the new ones the start makes _RunNumber 1 and RunState Running; the null read calls EndRun with 1, which moves the number to 2, sets NoResult and raises TestCompleted once with null. Had a stop been accepted in between, the same path would give Stopped.

Now take two accepted starts in a row, the second arriving while reader 1 waits for its turn. At present reader 1 resumes and takes a line belonging to the second run. With the new check _RunNumber is 2 when reader 1 gets the lock, 1 differs from 2, and it returns before calling ReadBytes. Reader 2 receives every later line and is the only one able to announce the end.

There is a narrower window between reading a line and using it, because parsing happens outside the lock. A new start could clear the list in that gap and then find an old sample in it. I therefore repeat the ownership check under the lock around ProcessData.Add, and again before a result is published. I do not hold the lock while raising the reader's events: a handler that waits for a UI thread, itself waiting to call Stop, would deadlock. A start landing just after the check can still see one old reading pass through CurrentProcessData, but not through the list.

A rejected start needs the same treatment. It already sends a stop and raises TestCompleted with null args, so letting an older reader survive it would produce a second ending later. Taking the run number over with the Rejected state before calling Stop retires that reader, and also keeps Stop from marking the older run as Stopping, since the state is no longer Running. The stop frame and the event stay where they are.

One more effect is worth knowing. If a TestCompleted handler throws while handling a good result, the exception today reaches the outer catch, which raises the event again with null args. With EndRun the run has already been closed, so the catch finds a different number and stays quiet. An exception raised earlier, for example by a listener reacting to TestResult changing, still leads to the null notification, because the run is closed only after the result has been published. That is why the ownership check and the closing step are separate.

A test needs a fake IComm that feeds chosen replies and lines. It should pin one TestCompleted with null args and NoResult on silence, Stopped when an accepted stop precedes the silence, and Completed when a result follows a stop. It should also check that a second start leaves exactly one completion and no older samples in ProcessData, that a rejected start reports Rejected once, and that a throwing handler is not called twice. The comment on TestCompleted has to list silence among the reasons for null, as it would otherwise be wrong.

@@ -19,6 +19,44 @@
 
 namespace SCADA.Drive.UPTON
 {
+    /// <summary>
+    /// Where the latest test run stands, and how it ended once it is over.
+    /// </summary>
+    public enum LT_LinkRunState
+    {
+        /// <summary>
+        /// No run has been started yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The start was accepted and lines are being read.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// A stop was accepted; lines are still read because a result may follow.
+        /// </summary>
+        Stopping,
+        /// <summary>
+        /// A result line arrived.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The lines ended without a result after an accepted stop.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The lines ended without a result although no stop was accepted.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The start was refused or not answered.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// Reading ended by an exception.
+        /// </summary>
+        Faulted
+    }
 
     [DisplayName("阿普顿(LT_Link)"), Description("此协议支持安普顿F80s,UT811s")]
     [DefaultCommWay(typeof(SerialComm),BaudRate=115200,DataBits=8,Parity=Parity.Even,StopBits=StopBits.One)]
@@ -26,7 +64,9 @@
     {
         /// <summary>
         /// Raised with filled args when a result line is parsed, but with null args when the start
-        /// reply is rejected or the reading task throws, so handlers must accept a null e.
+        /// reply is rejected, the lines end without a result or the reading task throws, so
+        /// handlers must accept a null e and can read RunState for the reason. A run that a newer
+        /// start takes over raises nothing.
         /// </summary>
         public event EventHandler<LT_LinkTestCompletedEventArgs> TestCompleted;
         /// <summary>
@@ -173,12 +213,73 @@
                     // Byte 7 of the reply is the status; zero counts as accepted, and any other
                     // value or no reply returns false.
                     if (respBytes[7] == 0)
+                    {
+                        // The reading task decides the final state, as a result may still come.
+                        if (_RunState == LT_LinkRunState.Running)
+                        {
+                            _RunState = LT_LinkRunState.Stopping;
+                            OnPropertyChanged("RunState");
+                        }
                         return true;
+                    }
                 }
             }
             return false;
 
         }
+
+        /// <summary>
+        /// Number of the run that owns the text lines; used only under the Comm lock.
+        /// </summary>
+        private int _RunNumber;
+        private LT_LinkRunState _RunState = LT_LinkRunState.Idle;
+        /// <summary>
+        /// State of the latest run, already final when TestCompleted is raised.
+        /// </summary>
+        public LT_LinkRunState RunState
+        {
+            get
+            {
+                return _RunState;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text lines over from any earlier run, whose reading task then ends silently,
+        /// and returns the new run's number.
+        /// </summary>
+        private int BeginRun(LT_LinkRunState state)
+        {
+            lock (Comm)
+            {
+                int run = ++_RunNumber;
+                _RunState = state;
+                OnPropertyChanged("RunState");
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run and raises TestCompleted, unless the run is already closed or a newer
+        /// start has taken over.
+        /// </summary>
+        private void EndRun(int run, LT_LinkRunState outcome, LT_LinkTestCompletedEventArgs e)
+        {
+            lock (Comm)
+            {
+                if (run != _RunNumber)
+                    return;
+                _RunNumber++;
+                // Silence after an accepted stop is the expected ending, not a lost result.
+                if (outcome == LT_LinkRunState.NoResult && _RunState == LT_LinkRunState.Stopping)
+                    outcome = LT_LinkRunState.Stopped;
+                _RunState = outcome;
+            }
+            // Raised outside the lock, so a handler may wait for a thread that needs the line.
+            OnPropertyChanged("RunState");
+            TestCompleted?.Invoke(this, e);
+        }
+
         /// <summary>
         /// 开始测试
         /// </summary>
@@ -200,6 +301,7 @@
                         // Cleared only after the device accepts the start, so a rejected start
                         // leaves the previous run's samples in place.
                         ProcessData.Clear();
+                        int run = BeginRun(LT_LinkRunState.Running);
                         // The task's first lock attempt waits until Start returns and releases the
                         // outer lock; after that it takes the lock for each line only, so GetValue
                         // or Stop from other threads can interleave between reads.
@@ -213,6 +315,9 @@
                                     List<byte> ret;
                                     lock (Comm)
                                     {
+                                        // A newer start owns the lines now.
+                                        if (run != _RunNumber)
+                                            return;
                                         // Reads one text line ending in carriage return and line
                                         // feed.
                                         ret = Comm.ReadBytes(new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 0x0d, 0x0a } });
@@ -238,6 +343,11 @@
                                                 Flow = decimal.Parse(data[8]),
                                                 FlowUnit = data[9]
                                             };
+                                            lock (Comm)
+                                            {
+                                                if (run != _RunNumber)
+                                                    return;
+                                            }
                                             TestResult = result;
                                             // The final values also become the current sample, so
                                             // bindings to CurrentProcessData show the result
@@ -245,7 +355,7 @@
                                             CurrentProcessData = new LT_LinkProcessData() { Flow = result.Flow, Press = result.Press, FlowUnit = result.FlowUnit, PressUnit = result.PressUnit };
                                             ListenReg["TestResult"].LastUpdateTime = DateTime.Now;
                                             ListenReg["TestResult"].StringValue = line;
-                                            TestCompleted?.Invoke(this, new LT_LinkTestCompletedEventArgs() { Result = TestResult, ProcessData = ProcessData });
+                                            EndRun(run, LT_LinkRunState.Completed, new LT_LinkTestCompletedEventArgs() { Result = TestResult, ProcessData = ProcessData });
                                             Log.Info("检测完成," + line);
                                             // A result line ends the run; no further lines are
                                             // read.
@@ -269,7 +379,14 @@
                                                     TestTime = decimal.Parse(data[7]),
                                                     RemaindTime = decimal.Parse(data[6])
                                                 };
-                                                ProcessData.Add(d);
+                                                lock (Comm)
+                                                {
+                                                    // A newer start may have cleared the list
+                                                    // since this line was read.
+                                                    if (run != _RunNumber)
+                                                        return;
+                                                    ProcessData.Add(d);
+                                                }
                                                 CurrentProcessData = d;
                                                 ListenReg["CurrentProcessData"].LastUpdateTime = DateTime.Now;
                                                 ListenReg["CurrentProcessData"].StringValue = line;
@@ -287,8 +404,9 @@
                                     }
                                     else
                                     {
-                                        // No line arrived, so the loop ends.
+                                        // No line arrived, so the run ends without a result.
                                         Log.Error("没有收到检测结果");
+                                        EndRun(run, LT_LinkRunState.NoResult, null);
                                         break;
                                     }
                                 }
@@ -297,9 +415,9 @@
                             catch (Exception ex)
                             {
                                 Trace.WriteLine(ex.ToString());
-                                // Null args tell handlers the run ended by an exception rather
-                                // than with a result.
-                                TestCompleted?.Invoke(this, null);
+                                // Null args tell handlers the run ended without a result. Nothing
+                                // is raised if the run was already closed.
+                                EndRun(run, LT_LinkRunState.Faulted, null);
                             }
                         });
                         return true;
@@ -309,6 +427,8 @@
                 // Reached when the reply is missing or its status byte is not zero; a stop frame
                 // is sent and listeners get TestCompleted with null args before false is returned.
                 Log.Error("没有正确的收到启动响应,本次测试无效,执行退出动作");
+                // Also retires an earlier run's reading task, which would report a second ending.
+                BeginRun(LT_LinkRunState.Rejected);
                 Stop();
                 TestCompleted?.Invoke(this, null);
             }
